The window tests that click a button raising a modal dialog each run their own polling timer. If a dialog appears that the timer does not expect, or one comes after the timer has stopped, the click never returns and the run hangs without saying which dialog is open. If the expected question is never asked, nothing notices. Every click in these tests should end within a bounded time, fail with the type and title of any dialog left unanswered, and let the test check which answers were given. Cover the unanswered case with a test of its own.

The click helper today is a single expression: it looks up a non-public method by name and invokes it with a null sender and empty event arguments. It knows nothing of dialogs. A handler that opens one blocks inside Invoke until somebody closes the form, so each test that expects a question starts a Timer beforehand and answers from its Tick. That works while the handler asks exactly what the test foresees, and it works badly in every other case.

The average-price test shows the first bad case. Its Tick looks for a modal FMO_Dialog and returns when there is none. Suppose the handler opens some other modal form titled "Pytanie" instead. On every tick the search gives null, the Tick returns, and this repeats every 100 ms with no end. The test neither passes nor fails, and nothing tells the person at the screen what the window is waiting for.

The second bad case is a dialog too many. Both timers stop themselves, one after answering Yes to the FMO dialog and the other after answering No to the first form without a RadioGroup. If the handler then asks one more question, nobody is polling any more and the click blocks just as before.

The third is a dialog too few, and it is quieter. If the sorting handler stopped asking its last question, the timer would simply be disposed after the click. The test would go on to compare WartoscNetto with 17 and count the produced lines, and it could pass although a question the user is meant to see has gone. The same holds for the place choice: the Tick handles it if it comes and says nothing if it does not.

All three come from the same gap, namely that the answering lives beside the click and keeps no account of what it did. So I move the polling into Kliknij and give it an optional third parameter, a function from the open dialog to the DialogResult it should get. DialogResult.None means the test does not know this dialog. Kliknij returns the answers it gave, in order. Because the parameter is optional, a call that passes only the window and the handler name still compiles, and it gains the time bound as well.

I considered leaving the two timers in place and adding a counter to each. That would put the same bookkeeping in two Tick bodies, and a click without a timer would still hang. I also considered closing an unknown dialog on the first tick that sees it. That is simpler, but a modal form that shows progress and closes by itself is harmless under the present FMO timer, and I do not want to cut it off. A limit per dialog allows for that and still guarantees a finish for any form that accepts being closed.

The limit counts ticks for which the same form stays the open dialog. The first sighting sets the count to 0, each further sighting adds one, and at 50 the form is recorded and gets DialogResult.Cancel. With a 100 ms interval that is about five seconds. For the "Pytanie" form above, the new lines leave it alone for those five seconds, then close it, the handler continues with Cancel, and the click fails with "Unanswered dialogs: Form: Pytanie". The count also runs for a form that has been answered but refuses to close, so that case does not pass silently either.

When several modal forms are open I take the last one rather than the first. The last should be the one on top, and it has to be closed before the one below can return. With a single dialog, which is what both tests expect, the choice makes no difference. The timer sits in a using block, so it is disposed even when the handler throws. In that situation the wrapped handler exception reaches the test first and the list of unanswered dialogs is not reported, which I accept, since the exception is the more direct finding.

In the average-price test the function returns Yes for an FMO_Dialog and None for anything else, and the test asserts that the answers are exactly one Yes. In the sorting test a form with a RadioGroup gets SelectedIndex 1 and OK, and any other gets No, as now. The expected answers are OK followed by No. If the last question vanished, the list would hold only OK and the comparison would fail, where the present lines notice nothing. If a second plain question appeared, it would be answered No and the list would be one entry too long.

That sequence assumes the place is asked for once in this click. The document in that test has one source line of quantity 5, so a single question is probable, and the present comment speaks of the place choice in the singular. It still has to be checked by running the test, because the timer as it stands would also accept several place questions in a row.

The bound itself needs a test, otherwise a mistake in the counting would only show on the day something hangs. I use a small private form whose non-public handler opens a plain Form titled "Pytanie" and keeps the result. The test clicks it without an answer function and expects an exception whose message contains "Form: Pytanie", and it expects the handler to have received Cancel. This depends on no product window, so it pins only the helper. It costs about five seconds per run, which I find acceptable for one test.

One limit remains. The polling looks at Application.OpenForms, so a native message box, which is not a Form, stays out of its reach and would still block. The present timers have the same blind spot. The opening comment of the test class describes the polling, so it has to mention the bound and the failure too.

@@ -3,10 +3,11 @@
  * xModel set. NaSesji gives each test a fresh default data layer and session. Dokument builds an
  * unsaved document with source and produced lines. Kliknij calls a non-public click handler
  * directly. Modal dialogs raised by a handler are answered by a WinForms Timer polling the open
- * forms every 100 ms. Results are read back through a new UnitOfWork or from the document in
- * memory.
+ * forms every 100 ms; a dialog left open too long is closed and fails the test by name. Results
+ * are read back through a new UnitOfWork or from the document in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,10 +39,43 @@
 
         /// <summary>
         /// GetMethod returns null for a wrong handler name, and Invoke then throws; exceptions from
-        /// the handler arrive wrapped in TargetInvocationException.
+        /// the handler arrive wrapped in TargetInvocationException. Each modal dialog gets the
+        /// result odpowiedz returns for it; None leaves it open. One still open after LimitTykniec
+        /// ticks is cancelled and fails the test. Returns the answers given, in order.
         /// </summary>
-        static void Kliknij(Form okno, string handler) =>
-            okno.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
+        static List<DialogResult> Kliknij(Form okno, string handler, Func<Form, DialogResult> odpowiedz = null)
+        {
+            var udzielone = new List<DialogResult>();
+            var nieobsluzone = new List<string>();
+            Form otwarty = null;
+            var tykniecia = 0;
+            using (var zegar = new Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    tykniecia = dialog == otwarty ? tykniecia + 1 : 0;
+                    otwarty = dialog;
+                    if (dialog == null) return;
+                    var wynik = odpowiedz == null ? DialogResult.None : odpowiedz(dialog);
+                    if (tykniecia >= LimitTykniec)
+                    {
+                        nieobsluzone.Add(dialog.GetType().Name + ": " + dialog.Text);
+                        wynik = DialogResult.Cancel;
+                    }
+                    if (wynik == DialogResult.None) return;
+                    udzielone.Add(wynik);
+                    dialog.DialogResult = wynik;
+                };
+                zegar.Start();
+                okno.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
+            }
+            Assert.True(nieobsluzone.Count == 0, "Unanswered dialogs: " + string.Join(", ", nieobsluzone));
+            return udzielone;
+        }
+
+        /// <summary>Ticks of 100 ms that one dialog may stay open, about five seconds.</summary>
+        const int LimitTykniec = 50;
 
         /// <summary>
         /// Source lines have quantities 3 and 1 with net values 300 and 100. The produced line has
@@ -86,20 +120,10 @@
                 using (var okno = new PrzetwarzanieOdpadow_Okno { Sesja = uow, xModel = Dokument(uow) })
                 {
                     okno.Show();
-                    // The handler blocks in a modal FMO dialog. The timer fires inside that
-                    // dialog's message loop, answers Yes to the first modal FMO_Dialog, and then
-                    // stops.
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        var fmo = Application.OpenForms.OfType<FMO_Dialog>().FirstOrDefault(f => f.Modal);
-                        if (fmo == null) return;
-                        zegar.Stop();
-                        fmo.DialogResult = DialogResult.Yes;
-                    };
-                    zegar.Start();
-                    Kliknij(okno, "Przycisk_WyliczCeneSrednia_Click");
-                    zegar.Dispose();
+                    // The handler asks once, in a modal FMO dialog, and is answered Yes.
+                    var odpowiedzi = Kliknij(okno, "Przycisk_WyliczCeneSrednia_Click",
+                        dialog => dialog is FMO_Dialog ? DialogResult.Yes : DialogResult.None);
+                    Assert.Equal(new[] { DialogResult.Yes }, odpowiedzi);
                 }
                 var zapisany = new UnitOfWork(warstwa).Query<PrzetwarzanieOdpadow>().Single();
                 // The produced line's price is the sum of source values divided by the produced
@@ -127,21 +151,16 @@
                 using (var okno = new PrzetwarzanieOdpadow_Okno { Sesja = uow, xModel = dokument })
                 {
                     okno.Show();
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
+                    var odpowiedzi = Kliknij(okno, "Przycisk_PrzesortujWybrane_Click", dialog =>
                     {
-                        // Any modal form is handled. One with a RadioGroup, the place choice, gets
-                        // option 1 and OK. The first one without a RadioGroup is answered No and
-                        // ends the polling.
-                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        if (dialog == null) return;
+                        // The form with a RadioGroup, the place choice, gets option 1 and OK. The
+                        // question after it has no RadioGroup and is answered No.
                         var miejsce = All(dialog).OfType<DevExpress.XtraEditors.RadioGroup>().FirstOrDefault();
-                        if (miejsce != null) { miejsce.SelectedIndex = 1; dialog.DialogResult = DialogResult.OK; }
-                        else { zegar.Stop(); dialog.DialogResult = DialogResult.No; }
-                    };
-                    zegar.Start();
-                    Kliknij(okno, "Przycisk_PrzesortujWybrane_Click");
-                    zegar.Dispose();
+                        if (miejsce == null) return DialogResult.No;
+                        miejsce.SelectedIndex = 1;
+                        return DialogResult.OK;
+                    });
+                    Assert.Equal(new[] { DialogResult.OK, DialogResult.No }, odpowiedzi);
                 }
                 // 17 = 12 + 5: the source quantity was added once onto the existing produced line
                 // of that kind, and no new line was made.
@@ -149,5 +168,30 @@
                 Assert.Single(dokument.PozycjeDocelowe);
             }));
         }
+
+        /// <summary>Its click handler asks a question no test answers.</summary>
+        class OknoZPytaniem : Form
+        {
+            public DialogResult Odpowiedz;
+
+            void Pytaj_Click(object sender, EventArgs e)
+            {
+                using (var pytanie = new Form { Text = "Pytanie" }) Odpowiedz = pytanie.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredDialogIsCancelledAndNamedInTheFailure()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new OknoZPytaniem())
+                {
+                    var blad = Assert.ThrowsAny<Exception>(() => Kliknij(okno, "Pytaj_Click"));
+                    Assert.Contains("Form: Pytanie", blad.Message);
+                    Assert.Equal(DialogResult.Cancel, okno.Odpowiedz);
+                }
+            });
+        }
     }
 }
